The rollback tests stop at the in-memory state. The test of a failing transaction never reopens the store, so nothing shows that an abandoned rename, blog or author stays out of the file. Nothing tests a removal undone by a failing action, or value and reference changes on a post made inside one. The refused category removal never checks that the post still points at the category, in memory or after reopening. Author creation is also written inline in one test. I want these rollback paths covered through a reopen, with author creation shared like the other jobs.

The file tests the window jobs against an engine on a temporary store. The header says the tests mostly check persistence by closing and reopening the engine. The rollback cases are the exception. ExecuteTransaction_PutsBackWhatAFailingActionChanged renames the demo author, gives it a new blog, adds a second author and then throws. Its assertions stop at the in-memory objects: the name reads "Demo" again, the author list holds only the demo author, and the blog reference is null. It never reopens. A rollback could restore the objects in memory and still let part of the action reach the file, and this test would not notice.

There are more gaps of the same kind. The only rollback of a removal that is tested is the refused category removal, where the commit fails. No test makes the action itself throw after removing something. In that case nothing has been committed, and the removed entity has to be put back where it was. No test changes plain values such as Heading or IsPublished, or a reference such as PostCategory, inside a failing action.

The refused category test checks that the collection instance is kept and that the category is back at index 1. It never checks the post that caused the refusal. If the commit failed partway and left post.PostCategory null, the aggregation refusal would still come through, the category would still be at index 1, and the post would have quietly lost its category. After reopening, the test only compares the category names.

I want these paths to end in a reopen, as the rest of the file does. The first place is the failing-action test itself. After its present assertions I also check that Context.Blogs is empty. The comment in CreateBlog says the commit is what puts a blog into the owned collection, so an abandoned blog must not appear there. Then I reopen and check that the one stored author is still named "Demo", has no blog, that there are still no blogs, and that the login still verifies. After that I run CreateBlog on the reloaded author and reopen again. This shows that a rollback leaves the engine able to commit the next transaction. A rollback that left the engine stuck would be as bad as one that leaked changes.

For a worked example, take the present test. After Seed there is one author, "Demo". The action sets the name to "Changed", sets Blog to a new instance, adds a nameless author and throws InvalidOperationException("cancelled"). Today the test ends with three in-memory checks. With the new lines it also checks, after Reopen, that Context.Authors.Single().Name is "Demo", that its Blog is null, and that Context.Blogs is empty. After the extra CreateBlog and a second reopen, the author's blog name is "Notes".

The second place is a new test for value and reference changes on a post. It creates the "News" category, then an author with a post in it through SeededAuthorWithPost. The failing action sets Heading to "Changed", clears PostCategory and sets IsPublished to true, then throws. In memory, the heading must read "Hello" again, the category reference must be the same category instance, and IsPublished must be false. After reopening, the single stored post must have heading "Hello", must not be published, and its PostCategory must be the very instance in Context.PostCategorys. That identity check follows the existing assertion in CreatePublishAndDeletePost_AreStored that references resolve to the instances held in the collections.

The third place is a new test for an undone removal, next to DeleteAuthor_RemovesItsBlogAndPosts. That test shows that a committed removal of an author drops its blog and posts. The new test removes the demo author inside a failing action. The demo author has a blog with one post, and a second author, "Ann", is added after it. Using two authors makes index 0 meaningful: a rollback that re-added the author at the end would leave Ann first, and the test would catch it. In memory, I check that the collection instance is the same, that the demo author is at index 0 again, that its blog and post are the same objects, and that Context.Blogs still holds that blog. After reopening, the author names must be "Demo" then "Ann", the demo author's blog must be "Notes", and the single post must still read "Hello".

For a second example, the authors are "Demo" and "Ann" and the action removes "Demo". Under the present lines no test looks at this at all. Under the new test the expected order after reopening is the array { "Demo", "Ann" }, compared with Assert.Equal in the same way the category order is compared in the refused-removal test.

The fourth place sharpens the refused category test. Right after the refusal, next to the collection checks, I assert that post.PostCategory is still the same category instance. After reopening, where the names are compared, I also assert that the single post's PostCategory is the same instance as Context.PostCategorys[1]. That test then clears the reference and removes the category, so the new assertion comes before anything changes the reference. This only adds checks and loosens none.

The new removal test needs a second author, and the only author creation outside Seed is written inline in CreateAuthorAndCreatePostCategory_AreStored. Copying that block again would give two copies of the same job. So the fifth place is a helper next to Login that creates an author with a name and a password hashed through PasswordHash.Create, in its own transaction, and returns it. That matches how CreatePostCategory and CreatePost return what they made. The sixth place replaces the inline block in that test with a call to the helper with "Ann" and "secret". The transaction and the calls are the same, so that test still checks exactly what it checked before.

I do not give the helper a window handler comment like the others. The header describes the helpers as mirroring the window handlers, and this one mirrors the create-author job that test already wrote out. I do not want to name a handler I cannot point to in these lines.

I considered another way of testing rollback: raising the failure in the commit, as the category refusal does, instead of in the action. The category refusal is the only commit failure I can reach with the public model, and it is already covered. Throwing from the action reaches the other path, where nothing has been committed and the engine has to undo its own tracking. That path has the gaps above.

For edge cases, the new tests use Context.Authors[0] the same way the file already uses Context.PostCategorys[1], so indexing the root collections is already exercised. SeededAuthorWithPost calls Context.Authors.Single(), so in the removal test the second author has to be added after that call returns. The failing actions throw InvalidOperationException, which matches what the existing test expects. CreateInstance is only called inside a transaction, because the file already checks that it throws outside one. None of the existing checks change, and Dispose still closes and deletes the store after every test.

@@ -76,6 +76,21 @@
             return Context.Authors.Where(it => it.Name == userName).Any(it => PasswordHash.Verify(password, it.Password));
         }
 
+        // Adds an author with a hashed password in its own transaction, as the create author job
+        // does.
+        Author AddAuthor(string name, string password)
+        {
+            Author newAuthor = null;
+            _engine.ExecuteTransaction(() =>
+            {
+                newAuthor = _engine.CreateInstance<Author>();
+                newAuthor.Name = name;
+                newAuthor.Password = PasswordHash.Create(password);
+                _engine.ApplicationContext.Authors.Add(newAuthor);
+            });
+            return newAuthor;
+        }
+
         // CreatePostCategoryWindow.btnCreate_Click inside MainWindow.btnCreatePostCategory_Click
         PostCategory CreatePostCategory(string name)
         {
@@ -158,13 +173,7 @@
         [Fact]
         public void CreateAuthorAndCreatePostCategory_AreStored()
         {
-            _engine.ExecuteTransaction(() =>
-            {
-                var newAuthor = _engine.CreateInstance<Author>();
-                newAuthor.Name = "Ann";
-                newAuthor.Password = PasswordHash.Create("secret");
-                _engine.ApplicationContext.Authors.Add(newAuthor);
-            });
+            AddAuthor("Ann", "secret");
             CreatePostCategory("News");
             Reopen();
 
@@ -244,6 +253,35 @@
         }
 
         [Fact]
+        public void ExecuteTransaction_PutsBackARemovedAuthorWithItsBlogAndPosts()
+        {
+            var author = SeededAuthorWithPost(null);
+            // A second author after the first lets the test check that the removed one returns to
+            // its own index.
+            AddAuthor("Ann", "secret");
+            var blog = author.Blog;
+            var post = blog.Posts.Single();
+            var authors = Context.Authors;
+
+            Assert.Throws<InvalidOperationException>(() => _engine.ExecuteTransaction(() =>
+            {
+                Context.Authors.Remove(author);
+                throw new InvalidOperationException("cancelled");
+            }));
+
+            Assert.Same(authors, Context.Authors);
+            Assert.Same(author, Context.Authors[0]);
+            Assert.Same(blog, author.Blog);
+            Assert.Same(post, blog.Posts.Single());
+            Assert.Same(blog, Context.Blogs.Single());
+            Reopen();
+
+            Assert.Equal(new[] { "Demo", "Ann" }, Context.Authors.Select(it => it.Name));
+            Assert.Equal("Notes", Context.Authors[0].Blog.Name);
+            Assert.Equal("Hello", Context.Posts.Single().Heading);
+        }
+
+        [Fact]
         public void DeletePostCategory_IsRefusedWhileAPostUsesIt()
         {
             // A first category puts the refused one at index 1, so the test can check that the
@@ -261,8 +299,12 @@
             // The rollback changes the same collection instance instead of replacing it.
             Assert.Same(categories, Context.PostCategorys);
             Assert.Same(category, Context.PostCategorys[1]);
+            // The refused removal leaves the post's reference to the category alone.
+            Assert.Same(category, post.PostCategory);
             Reopen();
             Assert.Equal(new[] { "First", "News" }, Context.PostCategorys.Select(it => it.Name));
+            // The stored reference still resolves to the category that stayed.
+            Assert.Same(Context.PostCategorys[1], Context.Posts.Single().PostCategory);
 
             var stored = Context.PostCategorys[1];
             // Clearing the reference in its own transaction lets the next removal commit.
@@ -292,6 +334,45 @@
             Assert.Equal("Demo", demo.Name);
             Assert.Same(demo, Context.Authors.Single());
             Assert.Null(demo.Blog);
+            Assert.Empty(Context.Blogs);
+
+            // Nothing of the failed action reaches the store either.
+            Reopen();
+            var stored = Context.Authors.Single();
+            Assert.Equal("Demo", stored.Name);
+            Assert.Null(stored.Blog);
+            Assert.Empty(Context.Blogs);
+            Assert.True(Login("Demo", "Demo123"));
+
+            // A later transaction still commits normally after the rollback.
+            CreateBlog(stored);
+            Reopen();
+            Assert.Equal("Notes", Context.Authors.Single().Blog.Name);
+        }
+
+        [Fact]
+        public void ExecuteTransaction_PutsBackChangedValuesAndReferences()
+        {
+            var category = CreatePostCategory("News");
+            var post = SeededAuthorWithPost(category).Blog.Posts.Single();
+
+            Assert.Throws<InvalidOperationException>(() => _engine.ExecuteTransaction(() =>
+            {
+                post.Heading = "Changed";
+                post.PostCategory = null;
+                post.IsPublished = true;
+                throw new InvalidOperationException("cancelled");
+            }));
+
+            Assert.Equal("Hello", post.Heading);
+            Assert.Same(category, post.PostCategory);
+            Assert.False(post.IsPublished);
+            Reopen();
+
+            var stored = Context.Posts.Single();
+            Assert.Equal("Hello", stored.Heading);
+            Assert.False(stored.IsPublished);
+            Assert.Same(Context.PostCategorys.Single(), stored.PostCategory);
         }
     }
 }
